Every data row under a net footer pays for a general collection search just to decide whether its account counts as income. On large job profit-and-loss reports this work repeats for every row in both net footers. Make that decision cheaper, keeping every total identical.

Both net footers sum rows with a lambda that asks _incomeTypes.Contains(a.Account.AccountType) and then adds or subtracts the amount. The array holds only Income and OtherIncome, yet each row goes through the LINQ Contains extension and a search of the array. An expense row is the worst case, because both entries are checked before the answer is no. The array is also an instance field, so the lambda has to capture the view, and its delegate cannot be shared across footer calculations.

I want the test to be two direct comparisons in a small static method, IsIncome. That removes the search, and since the row lambda then touches nothing but its own parameter, the compiler can keep one delegate and reuse it. Making the array static would fix only the capture. A HashSet would be a poor trade for two values, since hashing costs more than two comparisons. Unrolling the grouped walk into plain loops would save a little more, but it rewrites far more of both handlers than the per-row test deserves. I also leave the sign choice in the lambdas, so each still reads only the amount it needs.

Take an Income row of 500 and an Expense row of 200 in YearToDate. Today Contains gives true and then false, so the sum is 500 - 200 = 300. With IsIncome the first comparison succeeds for Income, both fail for Expense, and the sum is again 300. An OtherIncome row of 50 matches on the second comparison and stays positive. A row with a null Account still throws at the same property access. AccountType is probably an enum, so equality means the same as it does in the array search.

The array is private and its two readers are these lambdas, so both must switch together. The workspace view model only names this view as a type argument, so nothing changes for it. A test should pin Income and OtherIncome as positive and some other type as negative, for SelectedPeriod as well as YearToDate.

@@ -41,10 +41,15 @@
         /// </summary>
         private bool RoundToWholeDollar => JobPnlDataViewModel.DataViewProperties.RoundToWholeDollar;
         /// <summary>
-        /// Account types counted as positive in the net footers; every other account type is
-        /// subtracted.
-        /// </summary>
-        private readonly AccountType[] _incomeTypes = { AccountType.Income, AccountType.OtherIncome };
+        /// True for the account types counted as positive in the net footers; every other account
+        /// type is subtracted. It runs once per data row of a net footer, so it compares directly
+        /// and is static, which keeps the row lambdas free of captures.
+        /// </summary>
+        private static bool IsIncome(AccountType accountType)
+        {
+            return accountType == AccountType.Income || accountType == AccountType.OtherIncome;
+        }
+
         #region :: Constructors ::
 
         public JobProfitAndLossView()
@@ -93,7 +98,7 @@
                                                                       totalAmt +=
                                                                       accts.Items.Cast<
                                                                           RFJobProfitAndLossDataModel>().Sum(
-                                                                              a => _incomeTypes.Contains(a.Account.AccountType) ? a.YearToDate : -a.YearToDate)));
+                                                                              a => IsIncome(a.Account.AccountType) ? a.YearToDate : -a.YearToDate)));
             e.CalculationOutput = totalAmt.FormatCurrency(RoundToWholeDollar);
         }
 
@@ -111,7 +116,7 @@
                                                                       totalAmt +=
                                                                       accts.Items.Cast<
                                                                           RFJobProfitAndLossDataModel>().Sum(
-                                                                              a => _incomeTypes.Contains(a.Account.AccountType) ? a.SelectedPeriod : -a.SelectedPeriod)));
+                                                                              a => IsIncome(a.Account.AccountType) ? a.SelectedPeriod : -a.SelectedPeriod)));
             e.CalculationOutput = totalAmt.FormatCurrency(RoundToWholeDollar);
         }
 
